When a big win opens with the gift box, the player has to sit through the whole shake and then a 1.2 second shrink before the reward appears. The window cannot be cancelled and the box ignores taps, so frequent winners wait every time. Let a tap on the shaking box cut the opening short, and a tap on the shrinking box reveal the win at once. Taps in the first moments, likely left over from play, should not count. The win sound and reward panel arrive correspondingly earlier. Without taps, the opening should keep its current timing.

The opening with the box is a fixed timeline today. InitView puts the reward sprite on the box, hides BigWinObject, waits on WaitForSeconds(ShakeTime), then starts a DOScale to 0.8 lasting 1.2 seconds whose completion callback is OnShakeFinished. Only there does the box go away, the win panel come up and the "big_win" sound play.

Nothing in that timeline listens to the player. The wait is one opaque yield, so once it starts nothing can end it early, and the tween is started and forgotten, so nothing can reach it either. The header describes the window as a non-cancelable pop-up, which means the player has no way past the sequence except to watch it. That is charming once and tedious on the tenth win.

I want taps on the box itself to move things along, in two steps. A tap while the box shakes ends the shake and plays a much shorter shrink, so the box still visibly gives way to the reward. A tap while it shrinks finishes the shrink at once. Jumping straight from a shaking box to the panel on the first tap is simpler, but it loses the link between the box and what comes out of it. An impatient player who taps twice gets nearly the same speed anyway.

The obvious alternative is to stop the coroutine from outside and call OnShakeFinished directly. I prefer not to, because then two code paths lead to the reveal and each has to make sure the other cannot fire later. If the coroutine keeps control and only checks a flag, there is still one route: shake, shrink, tween completion, OnShakeFinished. The tap handler never calls the reveal itself; it either sets _isHurried or completes the tween, and completing a DOTween tween runs its OnComplete callback.

To make the wait interruptible I replace the single WaitForSeconds with a loop that yields a frame at a time until the flag is set or Time.time reaches the start plus ShakeTime. I use do/while so that at least one frame passes even if ShakeTime is zero, since WaitForSeconds also hands control back before continuing. Time.time is scaled game time, the same clock WaitForSeconds follows, so a paused game holds the opening just as it does today.

The handler needs to know which phase it is in, so I keep a small stage value: not started, shaking, shrinking, revealed. A lone boolean is not enough, because a tap means something different in each phase and must mean nothing once the win is up. OnShakeFinished sets the last stage and drops the tween reference, so no later call can touch a tween that DOTween has already killed. The path without a box also ends in OnShakeFinished, and setting the stage there is harmless.

Early taps deserve care. The pop-up probably arrives while the player is still tapping at the game, and one stray touch landing on the box should not throw away the opening. I ignore taps during the first 0.4 seconds, measured from the start of the shake. If someone sets a ShakeTime below that, the guard reaches slightly into the shrink, which I accept: the total is short by then.

Take a ShakeTime of 2 as an example. Under the present lines the reveal comes at about 3.2 seconds whatever the player does. Under the new ones an untouched box still gives 2 plus 1.2, about 3.2 seconds. A tap at 0.5 seconds sets the flag, the loop ends on the next frame, the shrink takes 0.2 seconds, and the win is up at about 0.7. A tap at 0.2 seconds falls inside the guard and changes nothing.

With the same ShakeTime, a tap at 2.5 seconds lands in the ordinary shrink. Today it does nothing and the panel still waits until about 3.2. With the new handler the tween completes on the spot, so OnShakeFinished runs at 2.5. Two quick taps at 0.5 and 0.6 behave in the same spirit: the first shortens the shrink, the second finishes it.

For the box to receive taps at all it needs a collider and a listener. NGUITools.AddWidgetCollider sizes a collider to the widget, and UIEventListener is NGUI's usual way to attach a click handler from code, so both come from a library the window already relies on through UISprite. I add a collider only when the box has none, so one sized by hand in the prefab survives. This happens after ShakeBox.SetActive(true), because NGUI measures active widgets when it works out the bounds.

One side effect is that the box now takes touches that would otherwise pass to whatever sits behind it while it is showing. For a pop-up that is what I would want, and it ends when the box is deactivated. It still has to be checked in the prefab that no full-screen mask has a higher depth than the box, since NGUI would then deliver the tap to the mask instead.

The tap that finishes the shrink should not also press something on the panel that appears under the finger. NGUI sends a click on release to the object that was pressed, and here that is the box, so the panel only reacts to a fresh press. A player hammering the screen could still hit a button with the next tap, but that is a new and deliberate press.

The box must stay where it is in the hierarchy. The window is registered under the name UIBigWinWindow, and a test looks up UIBigWinWindow/ShakeBox, so I attach components to the existing object rather than wrap it in a new tappable parent. The ShakeTime field keeps its name and type too, so values set in the prefab still apply. The shrink durations and the guard are constants beside it, because nobody needs to tune them per prefab yet.

Tests should pin the timing with a known ShakeTime: no taps reveals after the shake plus 1.2 seconds; a tap after the guard reveals about 0.2 seconds later; a tap inside the guard leaves the full timing; a tap during the shrink shows BigWinObject immediately. In every case the box ends up inactive and the "big_win" sound should play exactly once, which confirms that the reveal still has a single route. A zero ShakeTime is worth one case as well, to show the shrink still starts a frame later.

@@ -1,6 +1,7 @@
 /*
  * Non-cancelable pop-up that announces a big win. ShowWindow reads a DataBigWin context and either
- * plays a gift-box shake first or goes straight to OnShakeFinished. OnShakeFinished reveals the
+ * plays a gift-box shake first or goes straight to OnShakeFinished. A tap on the shaking box cuts the
+ * opening short and a tap on the shrinking box ends it at once. OnShakeFinished reveals the
  * win panel and activates one holder: the no-ad holder for the starter reward, the ad holder
  * otherwise. Each holder's close callback leads to DoWhenClosed, which pops navigation, runs the
  * caller's callback and destroys the window.
@@ -18,6 +19,17 @@
 {
     public class UIBigWinWindow : UIWindowBase
     {
+        /// <summary>
+        /// How far the opening has got; it decides what a tap on the box does.
+        /// </summary>
+        private enum OpeningStage
+        {
+            NotStarted,
+            Shaking,
+            Shrinking,
+            Revealed
+        }
+
         public GameObject ShakeBox;
         public GameObject BigWinObject;
         /// <summary>
@@ -25,15 +37,34 @@
         /// DataBigWin.
         /// </summary>
         private DataBigWin _BigWinData;
+
+        // opening state
+        private OpeningStage _openingStage = OpeningStage.NotStarted;
+        private float _shakeStartedAt;
+        /// <summary>
+        /// Set by a tap during the shake; InitView then stops waiting and shrinks the box quickly.
+        /// </summary>
+        private bool _isHurried;
+        /// <summary>
+        /// The running shrink of the box, null outside the shrinking stage.
+        /// </summary>
+        private Tween _shrinkTween;
 
         // bigwin holder
         public BigWinNoAdHolder _BigWinNoAdHolder;
         public BigWinAdHolder _BigWinAdHolder;
 
         /// <summary>
-        /// Seconds the box shakes before it starts shrinking; InitView waits this long.
+        /// Seconds the box shakes before it starts shrinking; InitView waits this long unless the
+        /// player taps the box.
         /// </summary>
         public float ShakeTime;
+
+        // Seconds the box takes to shrink, normally and after a tap during the shake.
+        private const float ShrinkTime = 1.2f;
+        private const float HurriedShrinkTime = 0.2f;
+        // Taps this soon after the shake starts are probably left over from play and are ignored.
+        private const float TapGuardTime = 0.4f;
 
         protected override void SetWindowId()
         {
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// Shows the box with a sprite chosen by reward source and hides the win panel. After
-        /// ShakeTime seconds it scales the box to 0.8 over 1.2 s, then reveals the win.
+        /// ShakeTime seconds, or sooner if the player taps the box, it shrinks the box, which then
+        /// reveals the win.
         /// </summary>
         private IEnumerator InitView()
         {
@@ -78,15 +110,58 @@
             ShakeBox.SetActive(true);
             ShakeBox.GetComponent<UISprite>().spriteName = ResUtils.getWinBoxSpriteByFrom(_BigWinData.rewardFrom);
             BigWinObject.SetActive(false);
+            // The box needs a collider to receive taps; one set up in the prefab is kept.
+            if (ShakeBox.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(ShakeBox);
+            }
+            UIEventListener.Get(ShakeBox).onClick = OnShakeBoxClicked;
+
+            _isHurried = false;
+            _shakeStartedAt = Time.time;
+            _openingStage = OpeningStage.Shaking;
+            // Waits at least one frame, even when ShakeTime is zero.
+            do
+            {
+                yield return null;
+            }
+            while (!_isHurried && Time.time < _shakeStartedAt + ShakeTime);
             //摇晃结束
-            yield return new WaitForSeconds(ShakeTime);
-            ShakeBox.transform
-            .DOScale(new Vector3(0.8f, 0.8f), 1.2f)
+            ShrinkBox(_isHurried ? HurriedShrinkTime : ShrinkTime);
+        }
+
+        /// <summary>
+        /// Ends the shake early, or completes a shrink that is already running. Completing the
+        /// tween calls OnShakeFinished, so the win is always revealed the same way.
+        /// </summary>
+        private void OnShakeBoxClicked(GameObject box)
+        {
+            if (Time.time < _shakeStartedAt + TapGuardTime)
+            {
+                return;
+            }
+            if (_openingStage == OpeningStage.Shaking)
+            {
+                _isHurried = true;
+            }
+            else if (_openingStage == OpeningStage.Shrinking)
+            {
+                _shrinkTween.Complete();
+            }
+        }
+
+        private void ShrinkBox(float duration)
+        {
+            _openingStage = OpeningStage.Shrinking;
+            _shrinkTween = ShakeBox.transform
+            .DOScale(new Vector3(0.8f, 0.8f), duration)
             .OnComplete(OnShakeFinished);
         }
 
         private void OnShakeFinished()
         {
+            _openingStage = OpeningStage.Revealed;
+            _shrinkTween = null;
             ShakeBox.SetActive(false);
             BigWinObject.SetActive(true);
             AudioController.Instance.SoundPlay("big_win");
